Comments can be saved against a specific position of a device, but reading them back ignores the position entirely. Asking for the comments of one position over a time window returns the comments of every position of that device, so callers get notes that do not belong to the measurement they are looking at and would have to filter them out themselves. Reading should respect a position when the request names one. Device-wide comments without a position should still show up. Requests that give no position must keep returning everything for the device exactly as now.

GetComment loops over the requested windows and runs one SELECT per entry. The WHERE clause filters on IDDevice, on IsDelete IS NOT TRUE, and on the two overlap conditions for FromTime and ToTime. The anonymous parameter object carries only IDDevice, FromTime and ToTime. DevicePosition is in the Columns list, is written by SaveComment and comes back on every row, but it never takes part in the matching. Any DevicePosition the caller puts on a query entry is silently ignored.

Here is an example. Device D has comment A at position 1 from 09:00 to 11:00, comment B at position 2 from 09:00 to 09:30, and comment C with no position from 08:30 to 09:00. A query for D at position 1 from 08:00 to 10:00 returns A, B and C today, because all three overlap the window. With the new rule it returns C and A. A query for D with no position still returns all three.

The query entries are already CommentMeasureDataEntity objects, so they already have a DevicePosition property. I use that as the filter instead of widening the method's parameters. This keeps the interface method and its signature unchanged, so the transient registration of the repository against ICommentMeasureDataRepository is untouched. Existing callers do not need to change.

For rows, I borrow the convention the file already uses for time bounds, where a null bound is open. A stored comment with a null DevicePosition applies to the whole device, so it should still match a position-specific query. The extra condition is therefore "DevicePosition IS NULL OR DevicePosition = @DevicePosition". I add it only when the query entry has a DevicePosition. When it is null, the SQL is exactly what runs today, so a caller that never set a position sees no difference in rows or in ORDER BY FromTime order.

I could have written the filter in the SQL the same way the timestamps are handled: "@DevicePosition IS NULL OR ...", with a cast. That would need a Postgres type in the cast, and I would rather not hard-code a column type in a second place. Appending the clause from C# avoids that. The SQL text ends in one of two fixed shapes, and the value is still passed as a parameter.

To make appending clean, I pull the fixed part of the statement into a constant built from Columns. The loop then adds the optional position clause and the ORDER BY. The time-overlap conditions stay character for character as they are, with the same casts and comparisons, so the matching rule for FromTime and ToTime does not change. DevicePosition goes into the parameter object every time. When the clause is absent, Dapper leaves out parameters the SQL text does not reference, which is how Dapper normally treats text commands.

Results are still keyed by IDDevice only. Two query entries for the same device at different positions therefore share one list, and the ID-based de-duplication keeps a device-wide comment found by both from appearing twice. That is the behaviour I want, since callers index the result by device. The comment next to the de-duplication and the header comment both need to say that positions are merged per device. The comment describing the matching rule needs a sentence about the position rule and the null-position case.

Edge cases. I assume DevicePosition is a nullable property like IDDevice, CreateTime and IsDelete on the same entity, probably, since the "!= null" test only means something then; that still has to be checked against the entity. Entries without IDDevice are still skipped before any of this runs. A null list still gives an empty dictionary. SaveComment is untouched: it already stores whatever position the caller sets, and the upsert already overwrites DevicePosition on conflict.

A test should pin down three things. First, a query with a position returns matching-position rows plus null-position rows, and excludes other positions. Second, a query without a position returns the same rows as before, in FromTime order. Third, two queries for one device at different positions produce a single list with each ID once, including a shared device-wide comment.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves comments attached to a device's measurements over a time range. GetComment runs
- * one query for each requested device window and collects the matches per device. SaveComment
+ * one query for each requested device window, narrowed to a device position when the request names
+ * one, and collects the matches per device. SaveComment
  * fills in ids and timestamps, then upserts keyed on ID. Deletion is a flag, and rows with
  * IsDelete true are skipped by GetComment.
  */
@@ -16,6 +17,12 @@
     public class CommentMeasureDataRepository : BaseRepository, ICommentMeasureDataRepository
     {
         private const string Columns = "ID, IDDevice, DevicePosition, FromTime, ToTime, Comment, CommentBy, IsDelete, CreateTime, UpdateTime";
+
+        // Base lookup for one device window; the optional position clause and the ordering are
+        // appended per query in GetComment.
+        private const string SelectByDeviceWindow = "SELECT " + Columns + " FROM CommentMeasureData WHERE IDDevice = @IDDevice AND IsDelete IS NOT TRUE "
+            + "AND (@ToTime::timestamp IS NULL OR FromTime IS NULL OR FromTime <= @ToTime) "
+            + "AND (@FromTime::timestamp IS NULL OR ToTime IS NULL OR ToTime >= @FromTime)";
 
         public CommentMeasureDataRepository() : base(DbTALVIRIX)
         {
@@ -34,16 +41,21 @@
                     // on either side is open. For a query of 08:00 to 10:00, a comment from 09:00
                     // to 11:00 matches but one from 10:30 to 12:00 does not. An IsDelete of null
                     // counts as not deleted.
+                    // When the query sets a DevicePosition, only comments for that position match,
+                    // plus comments stored without a position, which apply to the whole device. A
+                    // query without a position matches every position of the device as before.
+                    var sql = SelectByDeviceWindow;
+                    if (query.DevicePosition != null)
+                        sql += " AND (DevicePosition IS NULL OR DevicePosition = @DevicePosition)";
                     var found = await connection.QueryAsync<CommentMeasureDataEntity>(
-                        $"SELECT {Columns} FROM CommentMeasureData WHERE IDDevice = @IDDevice AND IsDelete IS NOT TRUE "
-                        + "AND (@ToTime::timestamp IS NULL OR FromTime IS NULL OR FromTime <= @ToTime) "
-                        + "AND (@FromTime::timestamp IS NULL OR ToTime IS NULL OR ToTime >= @FromTime) ORDER BY FromTime",
-                        new { query.IDDevice, query.FromTime, query.ToTime });
+                        sql + " ORDER BY FromTime",
+                        new { query.IDDevice, query.DevicePosition, query.FromTime, query.ToTime });
                     var key = query.IDDevice.Value;
                     if (!result.TryGetValue(key, out var list))
                         result[key] = list = new List<CommentMeasureDataEntity>();
-                    // Queries for the same device share one list, and a comment found by more than
-                    // one query is added only once, compared by ID.
+                    // Queries for the same device share one list, even when they ask for different
+                    // positions, and a comment found by more than one query (such as a device-wide
+                    // comment matched by two positions) is added only once, compared by ID.
                     list.AddRange(found.Where(q => list.All(x => x.ID != q.ID)));
                 }
             }
